ApplyVisibility trusts every lookup it uses to build and walk its control array. If a slot index falls outside the array length, it throws before any control is updated. A step of zero keeps the loop on one slot forever and freezes the window. A negative start or step reads before the first slot. A slot that no lookup filled hands an empty entry to the visibility call. The method should update every control that has a usable slot, skip the rest, and always finish, whatever those lookups return.

ApplyVisibility works out a single on/off flag and then copies it onto a set of controls. It does this by building an array whose length comes from Constants.GetValue(76852) and placing each control at a slot index that is also a lookup. It then walks that array with a start index from 76980 and a step from 76988. Apart from the array itself, every number in the method is data, and the method does nothing to check any of it.

The existing comments already name one of the resulting failures. The loop comment says that a step of 0 would never advance the index. That is not harmless. The condition `(int)index < (int)ArrayHelper.GetLength(controlList)` stays true, `index += 0` leaves index where it is, and the body calls KeenIslandHolder.SetVisible on the same slot over and over. This method changes controls, so it runs on the UI thread, and the window would stop responding. A negative step fails in a different way. After the first pass the index drops below zero, still compares less than the length, and `controlList[index]` throws. A negative start fails on the very first read.

The fill has a similar weakness. Each line has the form `controls[Constants.GetValue(n)] = someControl;`. If one of those lookups is at or past the array length, or negative, the write throws IndexOutOfRangeException. There are thirty-odd writes in a row, so a bad index anywhere stops the method before the loop starts, and no control gets its visibility, including the ones whose slots were fine. The opposite case also causes trouble. If the length lookup is larger than the number of distinct slots the writes fill, some entries stay null. The loop visits them and passes null to SetVisible, which probably throws as well.

I want the method to do as much of its job as the data allows and to always return. A control with a valid slot should be placed and updated. A control whose slot is out of range should be left out. Empty slots should be skipped. The walk should always move forward and always start inside the array.

For the fill, I am adding a small private static helper, PlaceControl, next to ApplyVisibility. It takes the array, the slot and the control, and returns without writing when the slot is negative or not below the array's Length. Each of the writes becomes a call to it with the same lookup and the same control, so the placement order and the "later write wins" behaviour for duplicate indices stay as they are. I am making the helper generic over the element type with a class constraint. That way I do not have to commit to whatever ControlFinder.NewControlArray returns, which is probably a plain array of Control. Inference settles on the array's element type, since each label, scroll bar or panel converts to it. The slot parameter is a long, so any integer type GetValue returns passes straight through, and arrays can be indexed by long. I know GetValue does not return an unsigned type, because the existing `index += (int)...` would not compile on one.

I also considered guarding each write inline with an if against the length. That would triple the size of an already long block, and it would repeat the same bounds test thirty times, where one typo in one copy would go unnoticed. I considered wrapping the whole fill in a try/catch as well. That keeps today's all-or-nothing failure and only hides it. With the helper, each write either lands or is dropped on its own.

For the walk, I read the start and the step into locals before the loop. A start below zero is raised to 0, and a step below 1 is treated as 1. I chose 1 rather than returning early because a step of 1 visits every slot, and that matches what the loop is for: applying the flag to every control in the array. Returning early would leave all of them untouched, while today the bad value at least updates the first visited slot before the hang or the throw. Inside the body, a slot that holds null is skipped with continue before SetVisible is reached.

There is a small change in when lookups happen. Today 76988 is read on every pass, and after this change it is read once before the loop. GetValue looks like a pure table lookup, so this should make no difference. If some caller relied on the step changing between passes, it would have to be checked, but I see no reason to expect that. The start lookup is still read once, as before.

The visibility expression itself stays as it is. The flag as 1 or 0 is compared with Constants.GetValue(76984), so with a lookup of 1 the controls show when the flag is true. I am not changing how the flag is chosen from 76840, 76844 and 76848 either, and the unsigned version test stays as well. The constructor is outside this change, so the owner passed in from MainForm8 is still stored as before and callers see no difference.

Here are two examples. Suppose the length lookup gives 32, every slot lookup is in range, the start is 0 and the step is 0. Today the loop sets slot 0 again and again and never returns. Afterwards the step is treated as 1, slots 0 through 31 are each visited once, and the method returns. Now suppose the length is 32 and the lookup for label41 gives 40. Today the write for label41 throws, numericUpDown5 is never placed, and nothing becomes visible or hidden. Afterwards label41 is left out, numericUpDown5 and every control before it are placed, and all slots that hold a control get the flag.

Some edge cases should stay as they are. A step of 2 still visits only every other slot, as the comment says. I am not overriding a positive step, because that is a valid value and not a failure. A start at or past the length still means the loop does not run at all, which is harmless. Duplicate slot indices still leave the later control in the slot, and the earlier one is simply never visited. That is the existing behaviour, and the fill comment already describes it.

Several comments have to change with the code. The file header gets a sentence saying that out-of-range slots, empty slots, a negative start and a step below one are tolerated. The ApplyVisibility summary says the method always finishes. The fill comment mentions that out-of-range indices are skipped. The loop comment no longer says a step of 0 would stall, and it states the clamping instead.

A test should pin down several things. First, a step of 0 finishes and sets every placed control. Second, a negative start begins at slot 0 and a negative step advances by one. Third, one out-of-range slot index does not stop the other controls from being updated, and the dropped control's visibility is left as it was. Fourth, a length larger than the filled slots no longer passes null to SetVisible. Finally, with ordinary in-range values the set of controls touched and the visibility each one receives are the same as before.

@@ -6,7 +6,9 @@
  * on/off flag, using a second value when NativeMethods.Platform.GetVersion reports a version below
  * a threshold. It then gathers a fixed set of preview, speed, color and related controls into an
  * array and sets the visibility of each control the loop visits from that flag. Every choice, slot
- * index and loop bound comes from Constants.GetValue rather than from literals in this code.
+ * index and loop bound comes from Constants.GetValue rather than from literals in this code. Slot
+ * indices outside the array, slots left empty, a negative start and a step below one are tolerated
+ * so that the method always finishes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -259,11 +261,25 @@
             InstanceHolder019.SetStyle(this, (ControlStyles)Constants.GetValue(86964), Constants.GetValue(86968) != 0);
         }
         /// <summary>
+        /// Puts a control into one slot of the visibility array. A slot outside the array is
+        /// skipped instead of throwing, so one bad lookup cannot stop the other controls.
+        /// </summary>
+        private static void PlaceControl<T>(T[] slots, long slot, T control) where T : class
+        {
+            if (slot < 0 || slot >= slots.Length)
+            {
+                return;
+            }
+            slots[slot] = control;
+        }
+        /// <summary>
         /// Works out one visibility flag and applies it to a fixed list of controls. The flag
         /// starts from one Constants lookup and is replaced by another only when the platform
         /// version is below a threshold, so older platforms can get a different result from newer
         /// ones. Calling it again recomputes the same flag and reapplies it. Any visibility change
-        /// made to these controls in between is overwritten.
+        /// made to these controls in between is overwritten. The method always finishes: controls
+        /// whose slot is out of range and slots left empty are skipped, and the walk always moves
+        /// forward from inside the array.
         /// </summary>
         private void ApplyVisibility()
         {
@@ -286,54 +302,72 @@
             var controls = ControlFinder.NewControlArray(
                 Constants.GetValue(76852));
             // Each slot index is its own lookup. If two lookups returned the same index, only the
-            // control written later would remain in that slot.
-            controls[Constants.GetValue(76856)] = labelPreview;
-            controls[Constants.GetValue(76860)] = numericFrameIndex;
-            controls[Constants.GetValue(76864)] = checkBoxVisible;
-            controls[Constants.GetValue(76868)] = labelFrameIndex;
-            controls[Constants.GetValue(76872)] = scrollSpeed;
-            controls[Constants.GetValue(76876)] = labelSpeed;
-            controls[Constants.GetValue(76880)] = panelLeft;
-            controls[Constants.GetValue(76884)] = panelFooter;
-            controls[Constants.GetValue(76888)] = labelRedValue;
-            controls[Constants.GetValue(76892)] = scrollRed;
-            controls[Constants.GetValue(76896)] = labelGreenValue;
-            controls[Constants.GetValue(76900)] = labelAlphaValue;
-            controls[Constants.GetValue(76904)] = scrollBlue;
-            controls[Constants.GetValue(76908)] = labelBlueValue;
+            // control written later would remain in that slot. An index outside the array leaves
+            // that control out instead of throwing.
+            PlaceControl(controls, Constants.GetValue(76856), labelPreview);
+            PlaceControl(controls, Constants.GetValue(76860), numericFrameIndex);
+            PlaceControl(controls, Constants.GetValue(76864), checkBoxVisible);
+            PlaceControl(controls, Constants.GetValue(76868), labelFrameIndex);
+            PlaceControl(controls, Constants.GetValue(76872), scrollSpeed);
+            PlaceControl(controls, Constants.GetValue(76876), labelSpeed);
+            PlaceControl(controls, Constants.GetValue(76880), panelLeft);
+            PlaceControl(controls, Constants.GetValue(76884), panelFooter);
+            PlaceControl(controls, Constants.GetValue(76888), labelRedValue);
+            PlaceControl(controls, Constants.GetValue(76892), scrollRed);
+            PlaceControl(controls, Constants.GetValue(76896), labelGreenValue);
+            PlaceControl(controls, Constants.GetValue(76900), labelAlphaValue);
+            PlaceControl(controls, Constants.GetValue(76904), scrollBlue);
+            PlaceControl(controls, Constants.GetValue(76908), labelBlueValue);
             // labelRedValue, scrollRed and labelGreenValue are placed again in these later slots.
             // If the loop visits both slots for one of them, its visibility is set twice from the
             // same expression, so the outcome is the same as setting it once.
-            controls[Constants.GetValue(76912)] = labelRedValue;
-            controls[Constants.GetValue(76916)] = scrollRed;
-            controls[Constants.GetValue(76920)] = labelGreenValue;
-            controls[Constants.GetValue(76924)] = labelBlue;
-            controls[Constants.GetValue(76928)] = scrollGreen;
-            controls[Constants.GetValue(76932)] = labelAlpha;
+            PlaceControl(controls, Constants.GetValue(76912), labelRedValue);
+            PlaceControl(controls, Constants.GetValue(76916), scrollRed);
+            PlaceControl(controls, Constants.GetValue(76920), labelGreenValue);
+            PlaceControl(controls, Constants.GetValue(76924), labelBlue);
+            PlaceControl(controls, Constants.GetValue(76928), scrollGreen);
+            PlaceControl(controls, Constants.GetValue(76932), labelAlpha);
             // The remaining entries add label16 and label17 with hScrollBar1, the hue and
             // saturation labels with scrollHue, and then checkBox6, checkBox7, pictureBox1,
             // label41 and numericUpDown5.
-            controls[Constants.GetValue(76936)] = label17;
-            controls[Constants.GetValue(76940)] = hScrollBar1;
-            controls[Constants.GetValue(76944)] = label16;
-            controls[Constants.GetValue(76948)] = labelSaturation;
-            controls[Constants.GetValue(76952)] = scrollHue;
-            controls[Constants.GetValue(76956)] = labelHue;
-            controls[Constants.GetValue(76960)] = checkBox7;
-            controls[Constants.GetValue(76964)] = pictureBox1;
-            controls[Constants.GetValue(76968)] = checkBox6;
-            controls[Constants.GetValue(76972)] = label41;
-            controls[Constants.GetValue(76976)] = numericUpDown5;
+            PlaceControl(controls, Constants.GetValue(76936), label17);
+            PlaceControl(controls, Constants.GetValue(76940), hScrollBar1);
+            PlaceControl(controls, Constants.GetValue(76944), label16);
+            PlaceControl(controls, Constants.GetValue(76948), labelSaturation);
+            PlaceControl(controls, Constants.GetValue(76952), scrollHue);
+            PlaceControl(controls, Constants.GetValue(76956), labelHue);
+            PlaceControl(controls, Constants.GetValue(76960), checkBox7);
+            PlaceControl(controls, Constants.GetValue(76964), pictureBox1);
+            PlaceControl(controls, Constants.GetValue(76968), checkBox6);
+            PlaceControl(controls, Constants.GetValue(76972), label41);
+            PlaceControl(controls, Constants.GetValue(76976), numericUpDown5);
             // A second local names the same array, and the loop reads controls through it.
             var controlList = controls;
             // The start index and the step both come from Constants, so they decide which slots
             // are visited. With a start of 0 and a step of 1, every slot from 0 to length minus 1
-            // is visited once. A step of 2 would visit only every other slot, and a step of 0
-            // would never advance the index.
-            for (var index = Constants.GetValue(76980);
+            // is visited once, and a step of 2 visits only every other slot. A start below zero
+            // begins at the first slot and a step below one is treated as one, so the walk never
+            // reads before the array and always advances.
+            var start = Constants.GetValue(76980);
+            if (start < 0)
+            {
+                start = 0;
+            }
+            var step = (int)Constants.GetValue(76988);
+            if (step < 1)
+            {
+                step = 1;
+            }
+            for (var index = start;
                 (int)index < (int)ArrayHelper.GetLength(controlList);
-                index += (int)Constants.GetValue(76988))
-            {
+                index += step)
+            {
+                // A slot that no lookup filled, or whose control was left out, stays empty and
+                // is skipped.
+                if (controlList[index] == null)
+                {
+                    continue;
+                }
                 // Visibility is the result of comparing the flag, taken as 1 or 0, with a
                 // Constants lookup. If that lookup is 1, the controls show when the flag is true;
                 // if it is 0, they show when the flag is false. Any other lookup value hides every
